The code that turns a row of channel matrices into an image repeats the same four-line pixel write in each of its four branches: gray, gray with opacity, RGB and RGBA. Each copy re-states the blue, green, red, alpha byte order and the premultiplication, and the gray branches also create throwaway locals only to feed those lines. A fix to the byte layout or the premultiplication would have to be made four times and kept in step. The pixel write should be defined once, and every branch should still produce exactly the same PNG bytes as today.

When an expression evaluates to a TMatrix whose first element is itself a matrix, OnEvaluation fills a DirectBitmap channel by channel. It branches on the number of columns in testDim. In every branch, the inner loop works out pixelStart as rowStart + j * numPerPixel and then makes four assignments: Bits[pixelStart] gets the premultiplied blue value, Bits[pixelStart + 1] the premultiplied green, Bits[pixelStart + 2] the premultiplied red, and Bits[pixelStart + 3] the raw alpha. Only the source of the four values differs between branches. The byte order is explained once, in a comment in the first branch, and the other three branches rely on the reader carrying that over.

Because of this, the knowledge of how a DirectBitmap pixel is laid out is spread across four copies. The gray and gray-with-opacity branches go further and declare locals G and B that equal theColor, only so the copied block can be pasted unchanged. The copies use different variable names in the same positions (B, B_Pixel; A, A_Pixel). That makes it easy for a future edit, for example a change to the premultiply rounding or a swap of channel order, to miss one branch without anything failing.

I plan to add one static helper next to PremultiplyAlpha that takes the DirectBitmap, the pixel start and the red, green, blue and alpha bytes, and makes the four assignments in the existing order. Its doc comment will hold the explanation about byte order. Each branch then calls it once. The gray branches pass theColor three times and drop their G and B locals. The comment in the gray branch saying that alpha 255 leaves values unchanged remains, because it describes that branch's input. The opacity branch keeps its worked example comment, which stays true.

I pass the DirectBitmap itself and not its Bits array. Bits is indexed with a stride of width * 4, so it is probably a byte array, but I have not confirmed its element type. Going through dBitmap.Bits inside the helper compiles just as the present assignments do, whatever that type is. The code suggests a larger alternative: pick the channel matrices first and run a single loop. That would merge the four loops as well, but it would also change how the loops handle the gray and opacity cases and would rewrite the whole block. Factoring out only the write keeps every branch's reading of its matrices exactly as it is now and removes the part that truly repeats.

The helper's parameters run red, green, blue, alpha in natural reading order, while the bytes are written blue first. That is where a mistake is most likely, so the call sites must pass R_Pixel, G_Pixel, B_Pixel in that order, and the helper must map red to offset 2 and blue to offset 0, as the current lines do. In the RGB branch the alpha is still the byte local A, equal to 255. The matrix locals G and B in that branch are separate from the byte arguments and are left alone.

Here are two example pixels. With two channels, gray 200 and opacity 128, the present lines store 100, 100, 100, 128. Using the helper, theColor is passed as red, green and blue with alpha 128, and PremultiplyAlpha(200, 128) still gives 100, so the bytes are again 100, 100, 100, 128. With four channels R 10, G 20, B 30, A 255, the present lines write 30, 20, 10, 255 at offsets 0 to 3. The helper writes blue 30 at offset 0, green 20 at 1, red 10 at 2 and 255 at 3, which is the same.

Nothing outside the matrix branch changes. The file path, the PNG save inside the using block, the imageWasChanged flag and the plain-matrix 24-bit path are all untouched, so callers that create regions, drive mouse events or call PublicResize see no difference.

A test should evaluate a four-channel matrix row with distinct values and read the saved PNG back. It should check that a pixel with full alpha keeps its R, G and B values. It should also check that for a gray-plus-opacity input, each colour byte of the stored buffer equals the premultiplied value while the alpha byte is unchanged. This fixes the channel order the helper has to preserve.

@@ -451,6 +451,19 @@
             return (byte)((float)component * alpha / 255 + 0.5f);
         }
 
+        /// <summary>
+        /// Writes one pixel into the DirectBitmap buffer at pixelStart. Bytes are stored blue,
+        /// green, red, alpha, matching the DirectBitmap layout; each colour byte is premultiplied
+        /// by alpha and the alpha byte is stored as given.
+        /// </summary>
+        static void WritePixel(DirectBitmap dBitmap, Int32 pixelStart, byte red, byte green, byte blue, byte alpha)
+        {
+            dBitmap.Bits[pixelStart] = PremultiplyAlpha(blue, alpha);
+            dBitmap.Bits[pixelStart + 1] = PremultiplyAlpha(green, alpha);
+            dBitmap.Bits[pixelStart + 2] = PremultiplyAlpha(red, alpha);
+            dBitmap.Bits[pixelStart + 3] = alpha;
+        }
+
         #region calculation
 
         /// <summary>
@@ -623,18 +636,12 @@
                                     {
                                         // The double is cast to byte, so any fraction is dropped.
                                         byte theColor = (byte)(r.unit[i, j].obj.ToDouble());
-                                        byte G = theColor;
-                                        byte B = theColor;
                                         byte A = 255;
 
                                         Int32 pixelStart = rowStart + (j * numPerPixel);
-                                        // Bytes are stored blue, green, red, alpha, matching the
-                                        // DirectBitmap layout. With alpha 255, premultiplying
-                                        // leaves each value unchanged.
-                                        dBitmap.Bits[pixelStart] = PremultiplyAlpha(B, A);
-                                        dBitmap.Bits[pixelStart + 1] = PremultiplyAlpha(G, A);
-                                        dBitmap.Bits[pixelStart + 2] = PremultiplyAlpha(theColor, A);
-                                        dBitmap.Bits[pixelStart + 3] = A;
+                                        // With alpha 255, premultiplying leaves each value
+                                        // unchanged.
+                                        WritePixel(dBitmap, pixelStart, theColor, theColor, theColor, A);
                                     }
                                 }
                             }
@@ -649,17 +656,12 @@
                                     for (Int32 j = 0; j < width; j++)
                                     {
                                         byte theColor = (byte)(r.unit[i, j].obj.ToDouble());
-                                        byte G = theColor;
-                                        byte B = theColor;
                                         // Gray 200 with opacity 128 is stored as 100 in each
                                         // colour byte and 128 in the alpha byte.
                                         byte A = (byte)(opacityPix.unit[i, j].obj.ToDouble());
 
                                         Int32 pixelStart = rowStart + (j * numPerPixel);
-                                        dBitmap.Bits[pixelStart] = PremultiplyAlpha(B, A);
-                                        dBitmap.Bits[pixelStart + 1] = PremultiplyAlpha(G, A);
-                                        dBitmap.Bits[pixelStart + 2] = PremultiplyAlpha(theColor, A);
-                                        dBitmap.Bits[pixelStart + 3] = A;
+                                        WritePixel(dBitmap, pixelStart, theColor, theColor, theColor, A);
                                     }
                                 }
                             }
@@ -682,10 +684,7 @@
                                         byte A = 255;
 
                                         Int32 pixelStart = rowStart + (j * numPerPixel);
-                                        dBitmap.Bits[pixelStart] = PremultiplyAlpha(B_Pixel, A);
-                                        dBitmap.Bits[pixelStart + 1] = PremultiplyAlpha(G_Pixel, A);
-                                        dBitmap.Bits[pixelStart + 2] = PremultiplyAlpha(R_Pixel, A);
-                                        dBitmap.Bits[pixelStart + 3] = A;
+                                        WritePixel(dBitmap, pixelStart, R_Pixel, G_Pixel, B_Pixel, A);
                                     }
                                 }
                             }
@@ -706,10 +705,7 @@
                                         byte A_Pixel = (byte)(A.unit[i, j].obj.ToDouble());
 
                                         Int32 pixelStart = rowStart + (j * numPerPixel);
-                                        dBitmap.Bits[pixelStart] = PremultiplyAlpha(B_Pixel, A_Pixel);
-                                        dBitmap.Bits[pixelStart + 1] = PremultiplyAlpha(G_Pixel, A_Pixel);
-                                        dBitmap.Bits[pixelStart + 2] = PremultiplyAlpha(R_Pixel, A_Pixel);
-                                        dBitmap.Bits[pixelStart + 3] = A_Pixel;
+                                        WritePixel(dBitmap, pixelStart, R_Pixel, G_Pixel, B_Pixel, A_Pixel);
                                     }
                                 }
                             }
